The typing effect behind both objective dialogs is awkward to follow and easy to break. Each character is typed by a fresh coroutine that starts the next one. The character position lives in a shared field that is put back to zero only when the dialog finally disappears. The "stop" calls in the typing routines do nothing at all. Each message should be typed by one routine that walks its own characters from start to end. Timing, sounds, console messages and hiding behaviour must stay exactly as they are, so the dialogs look and sound the same.

Today `GetString` and `GetSmallString` each check the shared `enable` flag, turn the dialog on and start a single typing coroutine: `Typing` for the large dialog and `TypingSmall` for the small one. Neither coroutine loops. Each run waits 0.05 seconds, plays `sound.TextTypingSound ()`, and then checks the class field `count` (or `smallcount`) against the array length. If a character is left, it appends `s [count]`, increments the field and calls `StartCoroutine` on a brand new copy of itself. So a message of n characters is carried by n + 1 separate coroutine instances that hand a class field from one to the next.

That design has three concrete costs. First, the position belongs to the object, not to the message. Nothing resets it when typing starts. `Start` sets `count=0` once, and after that the only resets are the `count = 0` line in `DisappearDialoge` and the `smallcount = 0` line in `DisappearSmallDialoge`. So the correctness of the next message depends on the previous one having run its disappear coroutine to the end. Second, the `else` branches call `StopCoroutine("Typing")` and `StopCoroutine("TypingSmall")`. In Unity the string overload only stops coroutines that were started with the string overload, and these were all started with an `IEnumerator`. The calls are no-ops that suggest a cleanup that never happens. Third, anyone reading the code has to rebuild a loop from a chain of self-starting coroutines to work out the timing, which is exactly what the example comment in `Typing` tries to explain.

The direct fix is to make each coroutine a plain `for` loop over the characters with a local index `i`. Inside the loop it yields the same `WaitForSeconds (0.05f)`, plays the sound and appends `s [i]`. Since the index is local, it starts at 0 for every message by construction. The `count` and `smallcount` fields, the `count=0` in `Start` and the two resets in the disappear coroutines then have no job, and they go. They are private, so no other class can rely on them.

I considered keeping the fields and simply using them as the loop variable, resetting them at the top of the loop. That keeps per-object state that nothing outside the running coroutine needs, and it would still let two runs interfere if the `enable` gate were ever loosened. A local variable removes the question entirely.

I also considered folding `Typing` and `TypingSmall` into one coroutine with a flag for the small dialog. The two differ in more than the hiding target. The small one prints debug lines, and it hides its panel and `Image` immediately before scheduling the delayed hide, while the large one hides only later. A merged routine would be full of branches. Two short loops read better and keep each dialog's behaviour in one place.

The part that must not change is the timing and the number of sounds. In the current chain, every run, including the last one that finds no character left, begins with a 0.05 second wait and a typing sound. So a message of n characters produces n + 1 waits and n + 1 sounds before the hide is scheduled. The loop reproduces the first n. After the loop, one more `WaitForSeconds (0.05f)` and one more `sound.TextTypingSound ()` reproduce the trailing one. Only then does it call `StartCoroutine` on the disappear coroutine, whose own 0.3 second delay is untouched.

Take "Hi" on the large dialog. Under the present lines, the first run waits 0.05 seconds, plays a sound, finds `count` 0 below 2 and appends 'H'. The second run waits, plays, appends 'i' and leaves `count` at 2. The third run waits, plays, finds 2 not below 2 and schedules `DisappearDialoge`, which 0.3 seconds later sets `count` back to 0, empties the text, clears `enable` and deactivates the grandparent. Under the new lines, the loop runs for i = 0 and i = 1 with the same wait, sound and append each time. Then comes the extra wait and sound, and the same disappear call. The text shows "H" and then "Hi", there are three sounds, and the hide comes 0.3 seconds after the third sound, as before. The only difference is that no field has to be reset afterwards.

An empty string is the edge case worth checking. Today the first run finds 0 not below 0 and goes straight to the hide after one wait and one sound. With the loop, the body never runs, and the trailing wait and sound lead to the same hide. The behaviour is identical.

For the small dialog, order matters because of the console output. The old run prints "start" after the sound and before appending, so inside the loop `print ("start")` sits between `sound.TextTypingSound ()` and the append. After the trailing wait and sound come `print ("stop")` and `print ("y not disappear 1")`. Then it immediately deactivates the parent, disables the `Image` and the `Text`, and starts `DisappearSmallDialoge`, exactly as the `else` branch did. The comment about the panel being hidden at once and again later stays true and stays with that code. `DisappearSmallDialoge` keeps its 0.3 second delay, its text clearing, its "y not disappear 2" print, its repeated hiding and its release of `enable`. It only loses the `smallcount` reset.

The example comment in `Typing` speaks of "the third run" and of `count` equal to 2. Both stop being true once there is a single run and no `count`. It becomes a comment explaining that each character costs a wait, a sound and an append, with the "Hi" example, and that one more sound follows the last character before the hide is scheduled 0.3 seconds later.

The header comment also becomes wrong. It says each coroutine starts a fresh copy of itself for every character and that `count` or `smallcount` is reset only in the disappear coroutine. That part has to describe one coroutine per message looping with its own index. The sentences about which dialog is driven by which method, and about the shared `enable` flag ignoring new messages, stay as they are, because that behaviour is untouched.

Callers keep the same contract. `GetString(string, Text)` and `GetSmallString(string, Text)` keep their signatures and their bodies. They still store `line` or `linesmall` and start `Typing` or `TypingSmall` with the array. The `sound` field is still public and assigned by scene setup. `Start` keeps existing, with an empty body, so nothing relying on the component's lifecycle changes.

A test should pin the sequencing. After `GetString("abc", text)` and enough time, the text should read "abc" and then be emptied with the grandparent inactive. The typing clip should be the last one-shot played. A second message after the first has fully disappeared, for example `GetSmallString("xy", small)` following an earlier small message, should type "xy" from its first character. That exercises the case the old reset-in-disappear scheme depended on. A call made while either dialog is still showing should still leave that dialog's text unchanged.

@@ -2,9 +2,9 @@
  * Types a message into a UI Text one character every 0.05 seconds with a typing sound, then clears
  * and hides its dialog. GetString drives the large dialog, which is the text's grandparent, and
  * GetSmallString drives the small one, which is its parent with an Image. Both share the enable
- * flag, so a new message is ignored while either dialog is showing. Each typing coroutine starts a
- * fresh copy of itself for every character instead of looping. The index, count or smallcount, is
- * reset to 0 only in the disappear coroutine.
+ * flag, so a new message is ignored while either dialog is showing. Each message is typed by a
+ * single coroutine that loops over its characters with its own index, so no index has to be
+ * reset between messages.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,14 +14,11 @@
 
 	char[] line;
 	char[] linesmall;
-	int count;
-	int smallcount;
 	public SoundManager sound;
 	private bool enable=false;
 	// Use this for initialization
 	void Start () 
 	{
-		count=0;
 	
 	}
 	
@@ -50,31 +47,24 @@
 	
 	IEnumerator Typing(char[] s,Text text1)
 	{
+		// One run types the whole line: for every character it waits, plays the typing sound and
+		// adds the character. Example: for "Hi" that is two waits, two sounds, "H" then "Hi".
+		for (int i = 0; i < s.Length; i = i + 1) {
+			yield return new WaitForSeconds (0.05f);
+			sound.TextTypingSound ();
+			text1.text = text1.text + s [i];
+		}
+
+		// After the last character it still plays one more typing sound, then schedules the
+		// hiding 0.3 seconds later.
 		yield return new WaitForSeconds (0.05f);
 		sound.TextTypingSound ();
-		// Example: for "Hi", the third run finds count equal to 2. It still plays one more typing
-		// sound, then schedules the hiding 0.3 seconds later.
-		if (count < s.Length) {
-			text1.text = text1.text + s [count];
-			count = count + 1;
-			StartCoroutine (Typing (s, text1));
-			
-		} else {
-			
-
-			StopCoroutine("Typing");
-			StartCoroutine(DisappearDialoge(text1));
-
-					
-		}
-		
+		StartCoroutine(DisappearDialoge(text1));
 	}
 
 	IEnumerator DisappearDialoge(Text text)
 	{
 		yield return new WaitForSeconds(0.3f);
-
-		count = 0;
 
 		text.text = string.Empty;
 		enable = false;
@@ -113,33 +103,27 @@
 
 	IEnumerator TypingSmall(char[] s,Text text1)
 	{
+		// Same loop as Typing: wait, typing sound, then the next character.
+		for (int i = 0; i < s.Length; i = i + 1) {
+			yield return new WaitForSeconds (0.05f);
+			sound.TextTypingSound ();
+			print ("start");
+			text1.text = text1.text + s [i];
+		}
 
+		// One more typing sound after the last character, as for the large dialog.
 		yield return new WaitForSeconds (0.05f);
 		sound.TextTypingSound ();
-		if (smallcount < s.Length) {
-			
-			print ("start");
-			text1.text = text1.text + s [smallcount];
-			
-			smallcount = smallcount + 1;
-			StartCoroutine (TypingSmall (s, text1));
-			
-		} else {
-			
-			print ("stop");
-			StopCoroutine("TypingSmall");
-			
-			print ("y not disappear 1");
-			// The small dialog is hidden at once here. The later coroutine repeats the hiding and
-			// only then clears the text and frees enable.
-			text1.transform.parent.gameObject.SetActive(false);
-			text1.transform.parent.gameObject.GetComponent<Image>().enabled = false;
-			text1.enabled = false;
+		print ("stop");
 
-			StartCoroutine (DisappearSmallDialoge (text1));
-			
-		}
-		
+		print ("y not disappear 1");
+		// The small dialog is hidden at once here. The later coroutine repeats the hiding and
+		// only then clears the text and frees enable.
+		text1.transform.parent.gameObject.SetActive(false);
+		text1.transform.parent.gameObject.GetComponent<Image>().enabled = false;
+		text1.enabled = false;
+
+		StartCoroutine (DisappearSmallDialoge (text1));
 	}
 
 
@@ -153,7 +137,6 @@
 
 		yield return new WaitForSeconds (0.3f);
 
-		smallcount = 0;
 		text2.text = string.Empty;
 
 		print ("y not disappear 2");
